The string entry control cannot be used as it stands. Its label and text box never come into being, so reading Text or setting Label, MaxLength or Obscured fails with a null reference. ShowLabel changes nothing on screen, DataDrivenKeyPress and TextBoxClicked never fire, and switching Obscured off would mask the entry with blanks instead of showing it.

A new entry should display a working text box that fits the control, with the label beside it only when ShowLabel is true (still false by default). Both events should fire with the entry as sender, and unobscured text should be readable.

The control is a thin wrapper: it holds a private HPLabel and a private HPTextBox and forwards its properties to them. The trouble starts at the declarations. Both fields are declared without a value, and because they are private, only this class can fill them, which it does not do. Every forwarding member therefore dereferences null. The other faults, the silent events and the inert ShowLabel, are the same gap seen from other sides: the wrapper has been described but never joined to its parts.

Take a screen that creates an entry and sets Obscured to true. Under the present lines the setter stores true in mObscured and then fails with a NullReferenceException on mTextBox.PasswordChar. The object is left claiming to be obscured although no text box exists. With the children in place, the same assignment stores the flag and sets the password character to an asterisk, which is clearly what the setter intends.

The natural place to create the children seems to be a constructor body, but I prefer field initialisers. C# runs a derived class's field initialisers before the base constructor, while the derived constructor body runs after it. This class overrides a member, Text, that a base constructor may reach indirectly, and I am about to add a resize override, which is another one. If the base sets a size while it is being constructed, the children have to exist already, and initialisers guarantee that.

The constructor still has work to do: subscribe to the text box, add both children to Controls, and arrange them once. The class relies on the implicit public parameterless constructor today, so an explicit public one with the same signature keeps every creation site compiling. Adding the children to Controls also gives them an owner, so they are disposed together with the entry and I need no clean-up code for the subscriptions.

DataDrivenKeyPress is declared with an empty delegate and nothing raises it. Keyboard input goes to the control with focus, which here is the inner text box, so the wrapper has to listen there and pass the key on. I forward the same KeyPressEventArgs object instead of building a new one. That matters because a subscriber may set Handled to reject a character, and the flag only reaches the text box if it is set on the instance the text box is holding.

TextBoxClicked has the same shape. Its comment says it is mainly used to display the keyboard, so a click that goes nowhere probably means the user has no means of typing at all. I forward the text box's Click and leave the label out, since the comment speaks only of clicks on the text box. In both cases the sender is the entry, not the inner box, because subscribers attach to the entry and should not receive a private child.

Neither handler needs a null check before raising. Both events start out with an empty anonymous delegate, and unsubscribing cannot remove that one from outside, so the invocation list is never empty. I keep to that convention and do not add a second style of raising events to the same class.

Obscured has a fault of its own that shows once the text box exists. The setter assigns a space when the value is false. For a Windows Forms text box, any password character other than the null character is a mask, so a space draws every typed character as a blank. With "abc" in the box and Obscured set to false, the present expression gives three blanks, while Text still returns "abc". With '\0' the user sees "abc". The asterisk for the true case stays as it is.

ShowLabel currently only stores its value. To give it effect, the setter has to hide or show the label and also give its space back to the text box, otherwise a hidden label leaves a hole. That calls for one routine that decides both visibility and bounds. I call it from the constructor, from the setter and on resize, so the three paths cannot drift apart.

For the arrangement I put the label on the left with a third of the width and give the text box the rest. With a client area 300 wide and 40 high and ShowLabel false, the text box is given the whole 300 by 40. When ShowLabel becomes true, the label gets x 0 and width 100, and the text box gets x 100 and width 200. Today neither setting places anything. A third is a judgement, so it goes into a named constant.

I compute the text box width by subtraction and not as two thirds, so integer division loses no pixels: a width of 100 gives 33 and 67. A width of zero yields empty rectangles, which are harmless. A single-line text box may keep its own preferred height whatever it is handed, and that is acceptable because its top edge is still at zero. Using the label's measured text width would be an alternative, but then stacked entries would no longer line up.

The default of ShowLabel deserves care. The field is a plain bool and starts as false, so callers read false from a new entry. It would be tempting to start with true because a label is usually wanted, but that alters what the property reports. I leave it false, which means a screen that sets Label must also set ShowLabel to see it. The comment on the backing field says it concerns the visibility of the control, which is wrong, so I correct it to speak of the label.

Some assumptions about the types involved still have to be checked. HPLabel and HPTextBox need accessible parameterless constructors and are probably ordinary Windows Forms controls, given that the text box already offers PasswordChar and MaxLength. The base class is probably a Control too, which the resize override and Controls depend on. If HPTextBox treats a space specially as its unmasked state, the null character should be confirmed there, though it is the standard value.

Tests should start with a fresh entry: reading Text must not throw, and ShowLabel must be false. Next, turning Obscured on and off again should leave the child's PasswordChar at '\0'. A 300-wide entry should give the text box 300 and then 200 as ShowLabel goes from false to true, and a later resize should recompute both widths. Finally, a key press in the inner box should raise DataDrivenKeyPress once, with the entry as sender and Handled carried back, and a click should raise TextBoxClicked once.

@@ -15,11 +15,11 @@
     {
         #region Local Values
 
-        /// Text label
-        private HPLabel mLabel;
-
-        /// Text box 
-        private HPTextBox mTextBox;
+        /// Text label; created here so that it exists before the base constructor runs
+        private HPLabel mLabel = new HPLabel();
+
+        /// Text box; created here so that it exists before the base constructor runs
+        private HPTextBox mTextBox = new HPTextBox();
 
         /// Shaded color
         private Color sShadedColor;
@@ -32,7 +32,7 @@
         private HPImeIconMode mHPImeIconMode;
 
         /// <summary>
-        /// Indicates whether the control is visible or not
+        /// Indicates whether the label is visible or not
         /// </summary>
         private bool mShowLabel;
 
@@ -45,7 +45,26 @@
         /// The characters currently available in the text box
         /// </summary>
         private string mCurrentCharacters;
+
+        /// <summary>
+        /// The visible label takes the control width divided by this value
+        /// </summary>
+        private const int LabelWidthDivisor = 3;
         #endregion
+
+        /// <summary>
+        /// Creates the string entry with an empty text box and a hidden label.
+        /// </summary>
+        public HPDataDrivenStringEntry()
+        {
+            mTextBox.KeyPress += new KeyPressEventHandler(HandleTextBoxKeyPress);
+            mTextBox.Click += new EventHandler(HandleTextBoxClick);
+
+            Controls.Add(mLabel);
+            Controls.Add(mTextBox);
+
+            ArrangeEntry();
+        }
 
         /// <summary>
         /// Gets or sets the IME mode.
@@ -77,7 +96,11 @@
         public bool ShowLabel
         {
             get { return mShowLabel; }
-            set { mShowLabel = value; }
+            set
+            {
+                mShowLabel = value;
+                ArrangeEntry();
+            }
         }
 
         /// <summary>
@@ -99,7 +122,9 @@
             set
             {
                 mObscured = value;
-                mTextBox.PasswordChar = value == false ? ' ' : '*';
+                // Only the null character turns masking off; a space would
+                // draw every character as a blank.
+                mTextBox.PasswordChar = value == false ? '\0' : '*';
             }
         }
 
@@ -132,11 +157,57 @@
         /// </summary>
         public event KeyPressEventHandler DataDrivenKeyPress = delegate { };
 
+        /// <summary>
+        /// Passes a key press in the text box on to the subscribers of this control.
+        /// The same arguments are used, so a subscriber can mark the key as handled.
+        /// </summary>
+        /// <param name="sender">The text box</param>
+        /// <param name="e">The key press arguments</param>
+        private void HandleTextBoxKeyPress(object sender, KeyPressEventArgs e)
+        {
+            DataDrivenKeyPress(this, e);
+        }
+
 
         /// <summary>
         /// The event that will be fired when the user clicks on the text box; this is primarily used to
         /// display the keyboard.
         /// </summary>
         public event EventHandler TextBoxClicked = delegate { };
+
+        /// <summary>
+        /// Passes a click on the text box on to the subscribers of this control.
+        /// </summary>
+        /// <param name="sender">The text box</param>
+        /// <param name="e">The event arguments</param>
+        private void HandleTextBoxClick(object sender, EventArgs e)
+        {
+            TextBoxClicked(this, e);
+        }
+
+        /// <summary>
+        /// Keeps the label and the text box fitted to the control.
+        /// </summary>
+        /// <param name="e">The event arguments</param>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            ArrangeEntry();
+        }
+
+        /// <summary>
+        /// Places the label on the left and gives the text box the remaining width.
+        /// Without a label the text box takes the whole width.
+        /// </summary>
+        private void ArrangeEntry()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+            int labelWidth = mShowLabel ? width / LabelWidthDivisor : 0;
+
+            mLabel.Visible = mShowLabel;
+            mLabel.Bounds = new Rectangle(0, 0, labelWidth, height);
+            mTextBox.Bounds = new Rectangle(labelWidth, 0, width - labelWidth, height);
+        }
     }
 }
